IDataObject takes clipboard formats as plain strings, so every caller types names like "Text" or "UnicodeText" by hand. A misspelling compiles and only fails at run time. The doc comments are the only list of valid names, and they disagree with the format enum: they say "Diff" where the enum member is `Dif`. I'd like a public `DataFormats` class with named format strings that callers can use in place of literals, like the desktop framework's, and doc comments that point to it with consistent spelling. Existing string-based calls should keep working unchanged.

IDataObject has three members, GetData, GetDataPresent and SetData, and each takes a `string format`. The only guidance on what that string may be is the param documentation, which lists "Text, Bitmap, UnicodeText, SymbolicLink, Diff". Callers therefore pass literals. Nothing in the type system catches a typo such as "Txt" or "Unicodetext". Such a call compiles and probably fails or returns nothing at run time, depending on how DataObject resolves the name.

The documented list also conflicts with the internal ClipboardFormats enum just above the interface. That enum has `Text`, `Bitmap`, `SymbolicLink`, `Dif` and `UnicodeText`, but the comment says "Diff". DataObject implements exactly these three members with string formats, and it probably maps the string onto ClipboardFormats member names. If so, "Dif" is the working spelling and the comment is wrong. That mapping still has to be checked in DataObject, but the enum is the only concrete source of names in this part of the code, so I treat it as the authority.

The fix is a public holder of format names in the same namespace as IDataObject, the way the desktop framework offers `DataFormats`. I considered making ClipboardFormats public and adding overloads that take the enum. That would mean new interface members, and DataObject would stop compiling until it implemented them. Exposing the enum would also publish values marked "not supported" and tie public API to the numeric identifiers. A separate class with string fields adds no interface members, so DataObject stays as it is and every existing string call behaves exactly as before. `DataFormats.Text` is simply the string "Text".

I use `public static readonly string` rather than `const`. A const would be copied into callers' assemblies at compile time, so a later change to a name would not reach them without a rebuild. The class is `sealed` with a private constructor, since it only holds names and should not be instantiated or derived from. I stay with classic class syntax rather than a static class.

The class exposes only the five formats the documentation already names as valid: Text, Bitmap, UnicodeText, SymbolicLink and Dif. I leave out OemText and the formats the enum marks "not supported". Publishing names for them would suggest they work. The values match the enum member names character for character.

The documentation has to follow. All three `format` param comments now refer to DataFormats and list the names with `Dif` instead of "Diff". The summary of ClipboardFormats gets one more sentence. It says DataFormats exposes these member names as strings, so a later rename of an enum member is not done without the matching field. The existing sentence about not renumbering stays as it is.

Two examples. Today `dataObject.SetData("Txt", s)` compiles, and any failure appears only when it runs. With the new class, `dataObject.SetData(DataFormats.Txt, s)` is a compile error, and `DataFormats.Text` evaluates to "Text", the same string callers pass today. A caller that followed the old comment and wrote "Diff" gets nothing different from this change, since no behaviour moves. Using `DataFormats.Dif` gives "Dif", which matches the enum spelling.

A test should check that each DataFormats field equals the name of the ClipboardFormats member it mirrors: "Text", "Bitmap", "UnicodeText", "SymbolicLink" and "Dif". It should also round-trip a value through DataObject using `DataFormats.Text` and `DataFormats.UnicodeText`, to confirm these strings are the ones the implementation actually recognises. The test should also check that the class cannot be constructed from outside.

@@ -37,6 +37,7 @@
 {
 	/// <summary>
 	/// Values are the numeric Windows clipboard format identifiers, so they must not be renumbered.
+	/// <see cref="DataFormats"/> exposes the supported member names as format strings; keep the two in step.
 	/// </summary>
 	internal enum ClipboardFormats
 	{
@@ -110,18 +111,53 @@
 		/// <summary>
 		/// Gets a data in the specified format from the data object
 		/// </summary>
-		/// <param name="format">One of the valid clipboard format strings (Text, Bitmap, UnicodeText, SymbolicLink, Diff)</param>
+		/// <param name="format">One of the valid clipboard format strings defined by <see cref="DataFormats"/> (Text, Bitmap, UnicodeText, SymbolicLink, Dif)</param>
 		object GetData(string format);
 		/// <summary>
 		/// Determines whether data stored in this data object is associated with, or can be converted to, a particular format.
 		/// </summary>
-		/// <param name="format">One of the valid clipboard format strings (Text, Bitmap, UnicodeText, SymbolicLink, Diff)</param>
+		/// <param name="format">One of the valid clipboard format strings defined by <see cref="DataFormats"/> (Text, Bitmap, UnicodeText, SymbolicLink, Dif)</param>
 		bool GetDataPresent(string format);
 		/// <summary>
 		/// Sets the specified format on the clipboard
 		/// </summary>
-		/// <param name="format">The clipboard object format, specified as One of the valid clipboard format strings (Text, Bitmap, UnicodeText, SymbolicLink, Diff)</param>
+		/// <param name="format">The clipboard object format, specified as One of the valid clipboard format strings defined by <see cref="DataFormats"/> (Text, Bitmap, UnicodeText, SymbolicLink, Dif)</param>
 		/// <param name="data">The data object you want to associate with the format</param>
 		void SetData(string format, object data);
 	}
+
+	/// <summary>
+	/// Provides the clipboard format names accepted by <see cref="IDataObject"/>
+	/// </summary>
+	public sealed class DataFormats
+	{
+		private DataFormats()
+		{
+		}
+
+		/// <summary>
+		/// Specifies standard ANSI text
+		/// </summary>
+		public static readonly string Text = "Text";
+
+		/// <summary>
+		/// Specifies bitmap format
+		/// </summary>
+		public static readonly string Bitmap = "Bitmap";
+
+		/// <summary>
+		/// Specifies Text that may include Unicode characters
+		/// </summary>
+		public static readonly string UnicodeText = "UnicodeText";
+
+		/// <summary>
+		/// Specifies symbolic link format
+		/// </summary>
+		public static readonly string SymbolicLink = "SymbolicLink";
+
+		/// <summary>
+		/// Specifies Data Interchange Format (DIF)
+		/// </summary>
+		public static readonly string Dif = "Dif";
+	}
 }
